The card list panel says several things more often than it needs to. The closing code repeats the same play call for each animation mode, so choosing a clip and starting it are tangled together. There is a destroy hook that does nothing of its own, and every text field spells out its full namespace, which breaks the column layout. Please simplify this so that each fact is stated once. Both existing modes must close with the same clips as today, started only once, and prefabs and callers must keep working unchanged. Any other mode value may be treated as the bottom one.

CloseMenu does two jobs in one block. Behind the _hasStartedClosing guard it sets the flag, then switches on mode, and each of the two cases calls this.anim.Play with the name of a different clip. The only thing that differs between the cases is the clip: bottomClose for Bottom, leftBottomClose for LeftBottom. The play call itself is written twice, and each case carries its own break, so a reader has to compare the branches to learn that nothing else varies.

Splitting the question of which clip belongs to the mode from the act of starting it removes that comparison. I want a small private property, closeClip, that answers the first question, and a single Play call that uses the answer. The guarded block then reads as what it is: remember that closing has begun, and start the clip. If another mode ever appears, its clip goes into the lookup, and the code that starts the animation does not have to be touched.

I considered a conditional expression in the Play call itself. It would be shorter, but it puts the choice back inside the method and reads badly as soon as there is a third mode. A dictionary from mode to clip is also possible, but it would have to be filled at runtime from inspector fields, which is more machinery than two entries deserve. A switch inside the property keeps the form the code already uses for this decision.

The property needs a result on every path, so Bottom becomes the default branch. This is the one point where behaviour can differ. Today a value outside the two named modes matches no case, so the flag is set and nothing is played. With the property, such a value plays bottomClose. It can only come from a cast or from an enum member added without a matching clip, and closing the panel with the ordinary animation seems a better outcome than silently skipping it. Throwing would be harsher than what happens now, so I prefer the fallback.

Take mode set to LeftBottom, with a clip called panel_left_close assigned to leftBottomClose. At present the first call sets _hasStartedClosing to true, enters the LeftBottom case and plays "panel_left_close"; a second call finds the flag set and skips the block. With the property, the first call sets the flag, closeClip returns leftBottomClose, and Play receives the same "panel_left_close"; the second call skips the block just as before. For Bottom the default branch returns bottomClose, so Play gets the name it gets today. For a cast value such as (AnimMode)99, the present code plays nothing and the new code plays the bottom clip.

The order inside the guard matters too. The flag is set before the clip is looked up, and I keep it that way, so if the selected clip is not assigned, reading its name fails at the same moment as it does now, with the flag already set. Only the clip for the current mode is read; a prefab that fills in just the clip it uses still closes without touching the other one.

The OnDestroy override only calls base.OnDestroy(). Since that call compiles, the base class has an implementation, and without the override a destroy message reaches that implementation directly. Nothing is lost, and a reader no longer wonders whether the panel has cleanup of its own. A subclass that overrides OnDestroy and calls base would still end up in the same place. The Start method above it is different, because it does real work with GameModule.UnselectCurrent, so it stays.

The five text fields each repeat the TMPro qualifier. It makes the type name long enough to push contextText and the four info fields out of the column that the neighbouring RectTransform and Button fields share. Importing the namespace lets all five use the short type name and line up again. The type is identical and the field names do not move, so values assigned on prefabs keep their links. ModuleControl sets text on all four info fields and fontSharedMaterial on two of them, and both members resolve as they do today. The import could only cause trouble if another type name used here also existed in TMPro, and I see no sign of that among the fields around these.

A test should pin the closing behaviour rather than the shape of the code. With distinct clips on an Animation component, it should check that Bottom starts the bottom close clip, that LeftBottom starts the left-bottom one, and that a second call does not restart whichever is running. A further case with only the selected clip assigned would guard against the lookup ever reading both. CloseMenu is private, so such a test probably needs reflection or has to go through whatever drives the panel; loading an existing prefab and confirming that its five text references survive is a quick manual check.

@@ -3,6 +3,7 @@
  * selection. CloseMenu starts the close clip that matches mode and reports whether the animation
  * is still playing, so it can be polled each frame until closing ends.
  */
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +25,7 @@
         public ImageLoader      contextImage;
         public Transform        hdRoot;
         public RectTransform    contextTextContainer;
-        public TMPro.TextMeshProUGUI contextText;
+        public TextMeshProUGUI  contextText;
         public Button           contextTextButton;
         public ButtonController backgroundExitButton;
         public ButtonController exitButton;
@@ -35,10 +36,10 @@
         public AnimationClip    leftBottomOpen;
         public AnimationClip    leftBottomClose;
         
-        public TMPro.TextMeshProUGUI  infoTextCount;
-        public TMPro.TextMeshProUGUI  infoTextSeparation;
-        public TMPro.TextMeshProUGUI  infoTextMaxSlots;
-        public TMPro.TextMeshProUGUI  infoText;
+        public TextMeshProUGUI  infoTextCount;
+        public TextMeshProUGUI  infoTextSeparation;
+        public TextMeshProUGUI  infoTextMaxSlots;
+        public TextMeshProUGUI  infoText;
 
 
         /// <summary>
@@ -56,9 +57,22 @@
             GameModule.UnselectCurrent( true);
         }
         
-        protected override void OnDestroy()
+        /// <summary>
+        /// Close clip that belongs to the current mode; Bottom is the fallback.
+        /// </summary>
+        private AnimationClip closeClip
         {
-            base.OnDestroy();
+            get
+            {
+                switch( this.mode)
+                {
+                    case AnimMode.LeftBottom:
+                        return this.leftBottomClose;
+                    case AnimMode.Bottom:
+                    default:
+                        return this.bottomClose;
+                }
+            }
         }
 
         private bool CloseMenu()
@@ -66,17 +80,7 @@
             if( !this._hasStartedClosing)
             {
                 this._hasStartedClosing = true;
-
-                switch( this.mode)
-                {
-                    case AnimMode.Bottom:
-                        this.anim.Play( this.bottomClose.name);
-                                        break;
-                    case AnimMode.LeftBottom:
-                        this.anim.Play( this.leftBottomClose.name);
-                                        break;
-                }
-                
+                this.anim.Play( this.closeClip.name);
             }
 
             // True while the close clip still runs; later calls only report this and never replay
